The not-found and not-allowed tests for the deny-call handler only check a response if one arrives. If the handler stops answering on either rejection path, or answers twice, both tests still pass. They should fail unless exactly one response comes back, and they should confirm that the handler looked up the requested call id.

In CallNotFound and NotAllowed, every assertion sits inside the `verification` action, and that action runs only when the handler invokes the response delegate it gets as the first argument of `HandleRequest`. The comment in CallNotFound already says so. A handler that returns quietly after a failed lookup, or after a denied capability, runs none of those asserts, and MSTest counts the test as passed. The same holds if the handler throws the response away on some refactor. A handler that answers twice would also pass, because each answer would satisfy the same asserts on its own.

ButFailed and FoundAndDenied are a different shape. Their response comes through the `Deny` callback that the test's own `callMock` invokes, so the mock setup drives that flow. The two rejection paths are different. There the handler has to produce the response itself, before `Deny` is ever reached. That makes them the places where a missing answer would go unnoticed, so I keep the change to those two tests.

I want a response counter in each test, raised inside the response lambda before `verification` runs. After `HandleRequest` returns, I assert that it equals exactly 1, with a message naming the path. That catches both the missing and the duplicated answer. I also add `sdkCallFeatureMock.Verify(s => s.GetCallFromCallId(1), Times.Once())`. The request sets `r.data.callId = 1`, and the not-found message asserts "No call found with id: 1". So the handler probably parses that id as the int 1 and passes it to the lookup. The verify pins that the rejection really came from looking up the requested call, and not from some earlier short-circuit. A mock with only `It.IsAny<int>()` would not notice a short-circuit. I considered swapping the setups to a specific id, but that would change what the existing arrange code means. A separate Verify is additive and does not loosen anything.

One edge case is timing. The count assertion assumes the handler answers synchronously on these paths. It most likely does, since the ButFailed test already relies on `Deny`'s mocked callback landing before the next `HandleRequest` runs. I leave the existing asserts untouched, message text, codes 404 and 403, `success` false and `responseId` included. I wrap them in a block lambda rather than changing `verification`.

Take a request with callId 1 where the handler returns without responding. Today no assertion executes and CallNotFound passes. After the change, `responses` stays 0 and `Assert.AreEqual(1, responses, ...)` fails with expected 1, actual 0. Now take the correct handler, which answers once with "No call found with id: 1" and code 404. Today and after the change it passes, with `responses` at 1 and one lookup of id 1 recorded. In NotAllowed, the handler answers with "Deny is not allowed: NotLicensed" and code 403, which likewise gives a count of 1 and one lookup.

@@ -83,10 +83,18 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
+            // The rejection is answered straight from the handler, so count the responses to make
+            // sure the asserts above really ran.
+            int responses = 0;
+
             // act
             instance.HandleRequest(
                 // response
-                (res) => verification(res),
+                (res) =>
+                {
+                    responses++;
+                    verification(res);
+                },
                 // request
                 TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
                 {
@@ -94,6 +102,10 @@
                     r.data.callId = 1;
                 })
             );
+
+            // assert
+            Assert.AreEqual(1, responses, "The handler must answer exactly once when no call is found.");
+            sdkCallFeatureMock.Verify(s => s.GetCallFromCallId(1), Times.Once());
         }
         #endregion
 
@@ -131,10 +143,18 @@
                 Assert.AreEqual(reqId, res.responseId);
             };
 
+            // The capability denial is answered straight from the handler, so count the responses
+            // to make sure the asserts above really ran.
+            int responses = 0;
+
             // act
             instance.HandleRequest(
                 // response
-                (res) => verification(res),
+                (res) =>
+                {
+                    responses++;
+                    verification(res);
+                },
                 // request
                 TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
                 {
@@ -142,6 +162,10 @@
                     r.data.callId = 1;
                 })
             );
+
+            // assert
+            Assert.AreEqual(1, responses, "The handler must answer exactly once when deny is not allowed.");
+            sdkCallFeatureMock.Verify(s => s.GetCallFromCallId(1), Times.Once());
         }
         #endregion
 
